The type list mixes two real statuses with the "all" choice, which only makes sense when filtering. A screen that records a status has to strip that choice out itself or risk saving it. Callers should be able to get just the real statuses, with existing lists unchanged.

The constants put ALL, DA_THUC_HIEN and CHUA_THUC_HIEN side by side as 1, 2 and 3, and nothing there says that the first is different in kind. The other two describe something that is done or not done, while ALL means "do not restrict by status". That suits a search box. In an entry form it is wrong, because a user could pick it and a record would then carry ID 1, which says nothing about the record. Any caller that wants only the real statuses has to know this and filter the list itself.

I add a separate method, GetStatusList, and leave GetList alone. Search screens probably depend on the "all" row being in GetList, and its last line hands back the cached _DefaultList itself, so taking the row out there would take it away from everyone. The new method takes the same include_deactive argument and passes it straight on, so the choice between active and full lists stays in one place. I compare by ID against ALL and not by the displayed text: the seed names go through Translate, so a text comparison would depend on the language. A short comment on ALL records what it is for.

With only the seeded rows, GetList(1) gives IDs 1, 2 and 3 today, and still does. GetStatusList(1) gives 2 and 3. If a merged source adds a row with ID 5, that row is kept, since only the ID equal to ALL is left out. When the cache is first built, GetList returns the full list whatever the argument; the seeded rows are probably all enabled, so passing 0 on that first call should still give 2 and 3.

The result is a fresh list on every call, so a form can insert a blank row into it without touching the cache. The entries inside are still the shared objects, so editing one of them is still seen everywhere. A test should pin down that ID 1 is absent for both 0 and 1, that order is kept, that an extra ID survives, and that GetList still contains ID 1 after GetStatusList has been called.

@@ -15,6 +15,10 @@
 	public class DM_PTTT_002Type : BaseModel
 	{
 		#region Hardcode
+		/// <summary>
+		/// Filter choice only (no restriction by status), never the status of a record.
+		/// GetStatusList leaves it out.
+		/// </summary>
 		public const int ALL = 1;
 		public const int DA_THUC_HIEN = 2;
 		public const int CHUA_THUC_HIEN = 3;
@@ -147,5 +151,19 @@
 			_DefaultList_Active = _DefaultList.Where(p => p.DM_PTTT_002TypeDisable == 0).ToList();
 			return _DefaultList;
 		}
+
+		/// <summary>
+		/// Lấy danh sách trạng thái để nhập liệu, không gồm dòng ALL chỉ dùng để lọc
+		/// </summary>
+		/// <param name="include_deactive"> 0 Kích hoạt - 1 Không kích hoạt</param>
+		/// <returns>A new list on each call; the entries are the shared cached ones.</returns>
+		public static IList<DM_PTTT_002Type> GetStatusList(int include_deactive)
+		{
+			// Compare by ID: the name is translated and can be overwritten by InitDefaultList.
+			// Rows merged from another source are kept, since only ALL is not a real status.
+			return GetList(include_deactive)
+				.Where(p => p.DM_PTTT_002TypeID != ALL)
+				.ToList();
+		}
 	}
 }
